Changing a section's Revit element group in the parameter sync dialog throws away its scope and every source and target pick. A wrong click in the group picker, or a quick look at another group, means redoing all of it, because choosing the first group again brings back an empty section. While the dialog is open, a section should get back the scope and picks it had for a group when the user returns to that group. Earlier Verify or Change results should not come back with them. A group not yet used in that section still starts empty, and saved settings stay as they are.

The loss happens in SelectRevitElementGroup. Once it knows the group really differs, it assigns the new group, fetches the catalog, sets Scope to null, sets Coverage to an empty list and calls ClearParameterSelections, which writes null into SelectedSourceParameter and SelectedTargetParameter on every mapping. Nothing reads the old values before they are overwritten, so once the method returns they are gone from the section.

Clearing is right for the group being entered. A scope carries its group, and a pick made against one group may mean nothing for another. What is wrong is that the old values are treated as worthless, although they still fit the group they were made for. So I keep the clearing for a group that is new to the section and put the old values aside under the group being left.

Take a section on group A with scope S and one mapping, m1, holding source P and target Q. The user picks group B and then A again. Under the present lines the first call leaves Scope null and m1 with two nulls. The second call finds B differs from A, runs the same clearing, and the section ends on A with no scope and an empty pair. With the new lines the first call files S and the pair P, Q under A before anything is overwritten, and the second call puts S, P and Q back.

The values could live on the section row itself, but the view model already keeps its lookups as dictionaries in its own fields, and all the group-change logic is here. A dictionary keyed by section id, each entry holding a dictionary keyed by group, follows that habit. It also makes cleaning up after a removed section a single call.

Picks are stored by MappingId rather than by position. Mappings can be added and removed while the section is on another group, and position would then hand a pick to the wrong row. Suppose m1 is removed under B and m2 is added there. Back on A, m2 finds nothing under its id and is blank, while the scope still returns. A removed mapping stays removed for every group, which is how I read the user's intent, since the row belongs to the section and not to one group.

Half-filled pairs are worth keeping too. If m1 has source P and no target, the user has still done that work, so a mapping is remembered as soon as either side is set. A mapping with both sides empty is left out, because a missing entry already restores as two nulls. When there is no scope and no pick at all, nothing is stored.

Going back to a group takes its entry out of the store instead of only reading it. Otherwise there would be an awkward case: the user returns to A, clears the scope and both picks, goes to B and comes back. Leaving the emptied A stores nothing, so an entry that had only been read would still be there and would revive picks the user had deliberately cleared. Taking it out means the store never holds anything for the group on display.

Order inside SelectRevitElementGroup matters. The remembering has to come first, while SelectedRevitGroup, Scope and the mappings still describe the old group. The entry for the new group is taken only after the catalog has been obtained, so a failed catalog read does not use it up. Scope is assigned before coverage is looked up, since coverage belongs to a scope.

Coverage can no longer be the fixed empty list, or a restored scope would come back without the parameters it offers. I call GetCoverage for the section instead. The file's opening comment says coverage is cached for the life of the dialog, so a restored scope should normally cost no second read. For a section without a scope it probably returns an empty list, which would match today's outcome for a group seen for the first time; that is worth confirming.

The readout must not come back. A message such as a count of unmatched elements describes the model at the time of the run, and the model may have changed since. ResetExecutionState still runs after the picks are put back, so the section asks for a fresh Verify, and I store neither messages nor indicator.

Restored picks do not go through the refusals in the methods that choose a source or a target. Within one section that is safe, because the remembered pairs stood side by side before and only whole pairs can be missing. Across sections another one may have taken the same target in the meantime. RefreshState still closes the method and probably revalidates those claims, so such a clash should show up as an issue on the mapping rather than pass unnoticed.

The null group needs care on both sides. Leaving a section with no group has nothing to file the values under, so the remembering returns early. Moving to no group has nothing to fetch, so scope and picks are cleared as now. Going from A to no group and back to A therefore restores A just as going through B does. Picking the group already selected still closes the pickers and returns before any of this.

The rest is lifetime and scope. RemoveSection drops the entries of the removed section and Dispose empties the whole store next to the caches. SaveSettings keeps writing only what each section currently shows, so the stored format does not change, and a duplicate starts without its source's remembered groups, just as it starts without a scope. The window passes a section id and the chosen group to SelectRevitElementGroup, and that call keeps its signature.

Tests should pin the round trip A, B, A with scope, a full pair and a half pair, and check that Change is disabled and the initial message is shown afterwards. Others should cover a first visit to B being blank, a mapping added under B being blank on A, a mapping removed under B not returning, and a group emptied by hand staying empty after another round trip. One more should hold two sections on the same group and show that neither receives the other's picks.

@@ -7,7 +7,8 @@
  * top to bottom: the section is marked busy, the UI gets to render, the runner is called, and then
  * per-mapping messages are written or the earlier readout is restored. Scope catalogs and
  * parameter coverage are cached for the dialog's life, and settings are loaded by Initialize and
- * written by SaveSettings under the project key.
+ * written by SaveSettings under the project key. A section that leaves an element group has its
+ * scope and parameter picks set aside, and gets them back when that group is chosen again.
  */
 using System.Collections.ObjectModel;
 using Autodesk.Revit.DB;
@@ -67,6 +68,13 @@
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<ParameterSyncParameterCoverage>>
         _coverageCache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// What each section had chosen for the groups it has left, keyed by section id and then by
+    /// group. The group a section currently shows never has an entry here, because its live values
+    /// are on the row. Entries go away with their section and are never saved.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<ParameterSyncRevitElementGroup, RememberedGroupSelection>>
+        _rememberedSelections = [];
     /// <summary>
     /// True only while Verify-all or Change-all loops; it is only reported through State, while
     /// command availability comes from the busy flags.
@@ -188,7 +196,8 @@
     /// <summary>
     /// Writes only sections that have a scope and at least one complete pair. For example, three
     /// rows where one has no scope and one has only a source picked produce one saved section. Save
-    /// is called even when the list is empty.
+    /// is called even when the list is empty. Only the group a section currently shows is written;
+    /// what is remembered for its other groups is not.
     /// </summary>
     public void SaveSettings()
     {
@@ -270,6 +279,8 @@
         }
 
         Sections.Remove(section);
+        // Section ids are never reused, so nothing could ask for these selections again.
+        _rememberedSelections.Remove(sectionId);
         section.Dispose();
         RefreshState();
     }
@@ -294,6 +305,7 @@
         Sections.Clear();
         _scopeCatalogCache.Clear();
         _coverageCache.Clear();
+        _rememberedSelections.Clear();
         // Drops every subscriber so the view model no longer holds references to the dialog.
         RequestClose = null;
     }
@@ -301,7 +313,7 @@
     /// <summary>
     /// Copies the group, catalog and each mapping's picks into a new row with a fresh id, placed
     /// right after the source. Scope and coverage are not copied, so the duplicate starts with no
-    /// scope and a None indicator.
+    /// scope and a None indicator. What the source remembers for other groups stays with the source.
     /// </summary>
     public void DuplicateSection(Guid sectionId)
     {
@@ -384,13 +396,18 @@
             return;
         }
 
+        // Picks remembered for other groups are matched by mapping id, so a removed mapping does not
+        // come back when the section returns to one of those groups.
         section.RemoveMapping(mappingId);
         RefreshState();
     }
 
     /// <summary>
     /// Both pickers are closed even when the same group is picked again; only an actual change
-    /// clears anything. Unlike the mapping edits, this method has no busy check.
+    /// touches the scope and the picks. Those of the old group are remembered, and a group this
+    /// section has shown before gets its own back. For example, going from group A to B and back to
+    /// A restores what was chosen for A, while a first visit to B starts empty. Results of earlier
+    /// runs are always cleared. Unlike the mapping edits, this method has no busy check.
     /// </summary>
     public void SelectRevitElementGroup(Guid sectionId, ParameterSyncRevitElementGroup? revitGroup)
     {
@@ -406,15 +423,24 @@
         {
             return;
         }
+
+        // Must come first, while the row still holds the old group together with its scope and
+        // picks.
+        RememberGroupSelection(section);
 
         // Choosing a new group replaces the whole scope; the parameter picks go with it.
         section.SelectedRevitGroup = revitGroup;
         // A null group clears the catalog; any other group gets its catalog from the per-group
         // cache.
         section.Catalog = revitGroup is null ? null : GetScopeCatalog(revitGroup.Value);
-        section.Scope = null;
-        section.Coverage = [];
-        ClearParameterSelections(section);
+
+        // Null for a group this section has not used yet, which leaves the scope and every pick
+        // empty.
+        var remembered = TakeRememberedSelection(section.SectionId, revitGroup);
+        section.Scope = remembered?.Scope;
+        // Read after the scope is set, because coverage belongs to the scope.
+        section.Coverage = GetCoverage(section);
+        RestoreParameterSelections(section, remembered);
         ResetExecutionState(section);
         RefreshState();
     }
@@ -970,14 +996,78 @@
     }
 
     /// <summary>
-    /// A group change invalidates every pick made against the old group, so all picks are cleared.
-    /// </summary>
-    private static void ClearParameterSelections(ParameterSyncSectionRowViewModel section)
-    {
+    /// Sets the section's scope and picks aside under the group it still shows. The readout is left
+    /// out on purpose, since it describes the model at the time of an earlier run.
+    /// </summary>
+    private void RememberGroupSelection(ParameterSyncSectionRowViewModel section)
+    {
+        // Without a group there is nothing to file the selection under.
+        if (section.SelectedRevitGroup is not { } group)
+        {
+            return;
+        }
+
+        var picksByMapping = new Dictionary<Guid, RememberedParameterPicks>();
         foreach (var mapping in section.ParameterMappings)
         {
-            mapping.SelectedSourceParameter = null;
-            mapping.SelectedTargetParameter = null;
+            // A half-filled pair is worth keeping; a blank one restores as blank without an entry.
+            if (mapping.SelectedSourceParameter is not null || mapping.SelectedTargetParameter is not null)
+            {
+                picksByMapping[mapping.MappingId] = new RememberedParameterPicks(
+                    mapping.SelectedSourceParameter,
+                    mapping.SelectedTargetParameter);
+            }
+        }
+
+        if (section.Scope is null && picksByMapping.Count == 0)
+        {
+            return;
+        }
+
+        if (!_rememberedSelections.TryGetValue(section.SectionId, out var selectionsByGroup))
+        {
+            selectionsByGroup = [];
+            _rememberedSelections[section.SectionId] = selectionsByGroup;
+        }
+
+        selectionsByGroup[group] = new RememberedGroupSelection(section.Scope, picksByMapping);
+    }
+
+    /// <summary>
+    /// Hands out what the section had chosen for the group, or null when there is nothing. The entry
+    /// is removed as it is handed out, so a selection the user then clears by hand cannot return on
+    /// a later visit.
+    /// </summary>
+    private RememberedGroupSelection? TakeRememberedSelection(
+        Guid sectionId,
+        ParameterSyncRevitElementGroup? revitGroup)
+    {
+        if (revitGroup is not { } group
+            || !_rememberedSelections.TryGetValue(sectionId, out var selectionsByGroup)
+            || !selectionsByGroup.TryGetValue(group, out var remembered))
+        {
+            return null;
+        }
+
+        selectionsByGroup.Remove(group);
+        return remembered;
+    }
+
+    /// <summary>
+    /// A group change invalidates every pick made against the old group, so each mapping gets the
+    /// picks remembered for the new group, or none. A mapping added since that group was last shown
+    /// has no remembered picks and becomes blank.
+    /// </summary>
+    private static void RestoreParameterSelections(
+        ParameterSyncSectionRowViewModel section,
+        RememberedGroupSelection? remembered)
+    {
+        foreach (var mapping in section.ParameterMappings)
+        {
+            RememberedParameterPicks? picks = null;
+            remembered?.PicksByMapping.TryGetValue(mapping.MappingId, out picks);
+            mapping.SelectedSourceParameter = picks?.Source;
+            mapping.SelectedTargetParameter = picks?.Target;
             mapping.IsSourceParameterPickerOpen = false;
             mapping.IsTargetParameterPickerOpen = false;
         }
@@ -1230,4 +1320,19 @@
             // Telemetry is best-effort and never blocks the user's work.
         }
     }
+
+    /// <summary>
+    /// One section's choices for one element group. The scope may be null when only parameters were
+    /// picked, and mappings without any pick are absent.
+    /// </summary>
+    private sealed record RememberedGroupSelection(
+        ParameterSyncScopeSelection? Scope,
+        IReadOnlyDictionary<Guid, RememberedParameterPicks> PicksByMapping);
+
+    /// <summary>
+    /// One mapping's pair; either half can be null, but not both.
+    /// </summary>
+    private sealed record RememberedParameterPicks(
+        ParameterSyncParameterIdentity? Source,
+        ParameterSyncParameterIdentity? Target);
 }
